A model change recorded with neither an original nor a new model answers false to every add/remove query, exactly as an ordinary replacement of one model by another does. Broken records therefore pass silently as replacements. Asking whether such a change is an add or a remove, enabled or disabled, should fail with an error that identifies the change. Complete changes must keep their present answers, and the plain existence check stays usable.

The four classification queries work only from which models are null and from the enabled flag. That is enough while at least one model is set. When both are null, Exists returns false whichever way the flag stands, IsAdd fails on Exists, IsRemove fails because origModel is null, and the two disabled queries each need one model that is not there. All four say false. A change with both models set also gets false from all four, so a caller cannot tell a record that holds nothing from a genuine replacement.

I want the failure to appear where the wrong conclusion would be drawn, which is in the classification. The setters are the other obvious spot, but they cannot judge: the collection class that builds these objects sets the original model first, then the new one, and the name last. A null original is perfectly normal for an add, so a setter that objected would reject good data, and at that moment it would not even have a name to report. A private check called first in each of the four queries sees the finished record and can put the name, both descriptions and the flag into an InvalidOperationException.

Exists is different. It asks whether a model is present once the choice is applied, and with no models at all "no" is a truthful answer. I leave its result alone and say so in a comment, because IsAdd and IsRemove both go through it and someone could otherwise be tempted to move the check there. IsDisabledAdd and IsDisabledRemove do not call Exists, so the check there would miss them anyway.

Take the name "R1", both models null, descriptions "old" and "new", enabled true. Today IsAdd and IsRemove both return false and nothing looks wrong. Afterwards either call throws, with a message saying that the model change for 'R1' has neither an original nor a new model, followed by 'old', 'new' and True. With the original null, a new model set and enabled false, IsDisabledAdd returns true and IsAdd returns false, both before and after. If the name or a description was never set, it formats as empty text between the quotes, so building the message does not fail on its own account.

The class needs the System namespace for the exception, and the header comment should state the new rule. What still has to be checked is whether anything deliberately records a change with two null models; I think that is unlikely, since it describes no change, but such a caller would now see an exception from these queries. Tests should pin down that all four throw for the empty record with the flag both on and off, that the message contains the name, that Exists still returns false there, and that add, remove and replacement records keep their answers in both states.

@@ -1,8 +1,10 @@
 /*
  * Records one model change as an original and a new model, each with a description, plus an
  * enabled flag. The query methods use the flag to decide which side is in effect and classify the
- * change as an add, a remove or a disabled one.
+ * change as an add, a remove or a disabled one. A record with neither model describes no change, so
+ * classifying it is an error.
  */
+using System;
 using RT_Workspace;
 using UpdateOptions.Interfaces;
 
@@ -88,6 +90,7 @@
         /// </summary>
         public bool Exists()
         {
+            // With neither model set, false is the right answer here; only classifying is an error.
             return enabled ? newModel != null : origModel != null;
         }
 
@@ -97,6 +100,7 @@
         /// </summary>
         public bool IsAdd()
         {
+            RequireModel();
             return Exists() && origModel == null;
         }
 
@@ -106,17 +110,37 @@
         /// </summary>
         public bool IsRemove()
         {
+            RequireModel();
             return !Exists() && origModel != null;
         }
 
         public bool IsDisabledAdd()
         {
+            RequireModel();
             return !enabled && origModel == null && newModel != null;
         }
 
         public bool IsDisabledRemove()
         {
+            RequireModel();
             return !enabled && origModel != null && newModel == null;
+        }
+
+        /// <summary>
+        /// Without this check a change with neither model would answer false to every
+        /// classification, just like a replacement of one model by another.
+        /// </summary>
+        private void RequireModel()
+        {
+            if (origModel != null || newModel != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Model change for '{0}' has neither an original nor a new model, so it cannot be "
+                + "classified (original description: '{1}', new description: '{2}', enabled: {3}).",
+                modelName, origDescr, newDescr, enabled));
         }
     }
 }
